Documentation typed for a model view can get lost. The text in the documentation memo reaches the model view only once the memo is validated. If the tab is asked to store its state, loses focus or is closed while the cursor is still in the memo, the model view keeps the old text. Please make sure text that is still being typed is written to the model view at those three moments, with the text going in before the coordinates when state is stored. Documentation nobody has touched must not be written back, and closing must not become cancellable because of this.

The documentation memo is bound with the four-argument `Binding` constructor: property `Text`, the shared binding source, `Documentation`, and formatting enabled. That overload leaves the update mode at its default, which is `DataSourceUpdateMode.OnValidation`. So while someone types, the memo and the model view hold different texts, and they stay different until the memo is validated. Nothing about that is visible to the user, who sees the new text on screen and assumes it is there.

Validation is tied to focus moving on to another control that asks for it. Toolbar and ribbon items normally don't take focus, and switching between docked tabs probably doesn't validate the memo reliably either, since each tab is its own container. The three members the host can use to tell this control that something is about to happen do nothing for the text today. `StoreCoordinatesInModelView` only forwards to the model viewer, and `PerformOnClosing` and `PerformOnLostFocus` have empty bodies.

Take a model view whose documentation is "Orders". The user opens the memo, appends " overview" and, with the caret still there, triggers something that calls `StoreCoordinatesInModelView`. At present the coordinates go in and `Documentation` is still "Orders", while the memo shows "Orders overview". If the tab then goes away without a validation, the added word is gone. With the new lines the same call first writes "Orders overview" through the binding and then stores the coordinates, so both are in the model view when the call returns.

The obvious small fix is to pass `DataSourceUpdateMode.OnPropertyChanged` to the binding. I don't want that here. Documentation is free text of any length, and it would turn every keystroke into a write to the model view, each with its own change notification and probably its own undo step. The present rhythm, one write per finished piece of text, is right. What is missing is a write at the moments when the text is needed before validation has happened.

Calling `WriteValue` on the binding unconditionally at those moments is also wrong. It forces the memo's text into the property even when nobody changed it. A model view with no documentation at all, or with line breaks the memo represents differently, could then be altered merely by switching tabs, and that might mark the project as changed. Comparing the memo's text with the property has the same weakness around null and line breaks. I want to know whether there is text the binding still has to write, not whether two strings happen to differ.

So I keep a flag, `_documentationWritePending`. The memo's `TextChanged` sets it, which is the change event belonging to the very property that is bound. The binding's `BindingComplete` clears it. That event is raised because formatting is enabled, and it is raised in both directions: after the binding fills the memo and after it writes the model view. When the binding loads "Orders" into the memo, `TextChanged` sets the flag and the completion that follows clears it again, so a freshly opened tab has nothing pending. An ordinary validation clears it the same way.

The completion handler leaves the flag set only when the state is `BindingCompleteState.Exception`. With formatting enabled the binding catches an exception from the property setter and reports it through this event instead of throwing, so a failed write stays pending and is tried again at the next opportunity. A data error state is different: the value has been transferred and the source merely reports a complaint about it, so keeping the flag set there would only cause the same text to be written again and again.

Order matters inside `StoreCoordinatesInModelView`. Storing coordinates changes the model view, and if that raises change notifications the binding source probably refreshes its bound controls, which would put the old documentation back into the memo over the typed text. Writing the text first removes that risk, because a refresh afterwards finds the new text in the model view. The method now does slightly more than its name says, so its summary has to say so. I expect it to be called before a project is saved, which makes it the most important of the three, but that call still has to be checked.

`PerformOnClosing` writes the pending text and leaves `e` alone. If somebody else has cancelled the close, or cancels it later, the text is simply in the model view a little earlier than it would have been, which does no harm. I don't want a failed write to block closing, since that would be a new behaviour for the host. `PerformOnClosed` is too late to be a good place, as the controls may already be torn down by then.

If the user never opens the auto-hidden documentation panel, the memo's text never changes and the flag stays false, so all three calls return without touching the binding. The same holds after a successful write: a lost focus followed by a close writes once, not twice. The handler for `BindingComplete` is attached in the constructor before the data source is replaced with the real model view, so no fill of the memo escapes it.

Tests should pin the three moments separately: type into the memo without leaving it, call the member, and check that `Documentation` equals the typed text. For the store call the text must be there before the coordinates are stored. A second group should open a model view without typing, call all three and check that the property setter is not invoked, including when the documentation is null. One more should let the setter throw once and check that the next call writes the text.

One thing I would check by hand is the caret. `WriteValue` also puts the formatted value back into the memo, and if a store happens while the user is typing, the cursor should stay where it is. The value is the same text, so the editor probably ignores the assignment, but it is worth trying in the middle of a longer paragraph.

@@ -32,6 +32,11 @@
 		/// nothing resets it.
 		/// </summary>
 		private bool _onGotFocusHandled;
+		/// <summary>
+		/// True while the documentation memo contains text which its binding hasn't written to the
+		/// model view yet. The binding writes on its own only when the memo is validated.
+		/// </summary>
+		private bool _documentationWritePending;
 		private IContainer components;
 		private GroupControl groupBox1;
 		private TextEdit _nameTextBox;
@@ -60,6 +65,9 @@
 			this.Icon = Resources.ModelViewIcon_v5;
 			_editedModelView = toEdit;
 			_mainErrorProvider.SetIconAlignment(_nameTextBox, ErrorIconAlignment.MiddleLeft);
+			// Has to be in place before the model view is bound, so filling the memo isn't mistaken
+			// for text typed by the user.
+			_documentationTextBox.DataBindings["Text"].BindingComplete += _documentationBinding_BindingComplete;
 			// Replaces the designer's type-only data source with this instance, so the name box,
 			// documentation memo and the control's own Text read and write this model view.
 			_mainBindingSource.DataSource = _editedModelView;
@@ -67,11 +75,49 @@
 		
 		
 		/// <summary>
-		/// Asks the modelviewer to store the current coordinates of all the modelview elements to the underlying modelview
+		/// Writes documentation text which is still being typed to the underlying modelview and then asks the modelviewer
+		/// to store the current coordinates of all the modelview elements to that modelview
 		/// </summary>
 		internal void StoreCoordinatesInModelView()
 		{
+			// Text goes first: changes made to the model view by the viewer could refresh the bound
+			// controls and with that overwrite the text in the memo.
+			WritePendingDocumentation();
 			_modelViewer.StoreCoordinatesInModelView();
+		}
+
+
+		/// <summary>
+		/// Writes the text in the documentation memo to the model view if the binding still has to do
+		/// that. Does nothing if the text wasn't changed since the last transfer.
+		/// </summary>
+		private void WritePendingDocumentation()
+		{
+			if(!_documentationWritePending)
+			{
+				return;
+			}
+			// The flag is reset in the BindingComplete handler, so a failed write stays pending.
+			_documentationTextBox.DataBindings["Text"].WriteValue();
+		}
+
+
+		private void _documentationTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Also raised when the binding fills the memo. The BindingComplete event which follows
+			// resets the flag in that case.
+			_documentationWritePending = true;
+		}
+
+
+		private void _documentationBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Raised for both directions. Unless the transfer threw an exception, the memo and the
+			// model view now have the same text.
+			if(e.BindingCompleteState != BindingCompleteState.Exception)
+			{
+				_documentationWritePending = false;
+			}
 		}
 
 
@@ -246,6 +292,7 @@
 			// _documentationTextBox
 			// 
 			this._documentationTextBox.DataBindings.Add(new Binding("Text", this._mainBindingSource, "Documentation", true));
+			this._documentationTextBox.TextChanged += new EventHandler(this._documentationTextBox_TextChanged);
 			this._documentationTextBox.Dock = DockStyle.Fill;
 			this._documentationTextBox.Location = new Point(0, 0);
 			this._documentationTextBox.Name = "_documentationTextBox";
@@ -297,11 +344,14 @@
 
 		#region Code for IMdiChild
 		/// <summary>
-		/// Handler for OnClosing, which launches an event.
-		/// </summary>
-		/// <param name="e">EventArgs, if e.Cancel is set to true by the caller, the control can't be closed.</param>
+		/// Handler for OnClosing, which writes documentation text that is still being typed to the model view.
+		/// </summary>
+		/// <param name="e">EventArgs, if e.Cancel is set to true by the caller, the control can't be closed.
+		/// This method leaves it as it is.</param>
 		public void PerformOnClosing(CancelEventArgs e)
 		{
+			// Closing the tab doesn't have to validate the memo, so don't rely on the binding here.
+			WritePendingDocumentation();
 		}
 
 
@@ -328,10 +378,13 @@
 
 
 		/// <summary>
-		/// Handler for OnLostFocus, which launches an event.
+		/// Handler for OnLostFocus, which writes documentation text that is still being typed to the model view.
 		/// </summary>
 		public void PerformOnLostFocus()
 		{
+			// The memo can remain the active control of this tab when another tab gets the focus, in
+			// which case it isn't validated.
+			WritePendingDocumentation();
 		}
 		#endregion
 	}
